The e-mail template page holds its field grid as rows whose template id, version and tick are all text, while the page's own version is a number. The model cannot say which fields the user ticked for the template on the page, so each caller has to convert and compare by itself. Let the model give the ticked field ids for its own template and version, in grid order and without repeats, and let it set the ticks from a list of field ids. Rows of other templates or versions must not be counted or altered. What is posted and bound today stays as it is.

The grid is held in TemplateFieldGridRows, a list of TemplateFieldGridRowVM. Each row has fieldID, templateID, templateVersion and SelectFlag, and all four are strings. The comment on the keys already admits the awkward part: the page model's TemplateVersion is an int, so comparing it with a row's templateVersion needs a conversion. Nothing in the row class performs that conversion, so it is left to whoever reads the grid.

The tick has a similar problem. SelectFlag is documented as the posted checkbox state, "true" when ticked, but it is only a string. A caller who wants the chosen fields has to know that spelling, convert the version, compare the template id and then collect fieldID. CorrespondenceManagementController creates this model and sets DisplayTemplateFieldGrid to true, so the grid is a working part of the page. I have not checked how its actions read the ticks today, but they probably do it inline.

I want the model to answer two questions about its own grid: which fields are ticked for this template and version, and how to put a given set of ticks back before the page is shown again. These belong together, because both depend on the same decision about which rows belong to the page and on the same spelling of SelectFlag. If only reading lived here, the spelling would still be repeated wherever rows are prepared.

The obvious alternative is to turn templateVersion into an int and SelectFlag into a bool. That would remove the conversion, but it changes the types of public properties that views and controllers probably assign as strings, and it changes how posted text binds. I leave the properties alone and put the interpretation in methods next to them. BelongsTo, IsTicked and SetTicked go on the row, because they concern the row's own text. GetSelectedFieldIds and SelectFieldIds go on the page model, because only the page knows which template it holds.

I choose methods over get-only properties on purpose. A view model's properties are what model binding, validation and JSON serialization look at, so a computed property could show up in places where nobody expects it. A method has no such effect, and the set of bound names stays exactly what it is now.

For the version I parse the row's text to an int and compare numbers, instead of formatting the page's int and comparing text. With the text comparison, "03" and "3" would count as different versions. I parse with the invariant culture, because the value is a key and not something the user reads in a local format. Text that does not parse, including null, means the row does not belong. Treating it as 0 would be wrong, because a page whose version is 0 would then pick up every row with a broken version.

For the tick I use bool.TryParse. It accepts "true" in any letter case and returns false for null or for any other text, so an unticked row that posts nothing is simply not ticked. Writing needs more care: bool.ToString() produces "True", whereas the documented value is lowercase "true". A view or script may well compare with that exact spelling, so SetTicked writes the literals "true" and "false".

Take a page with TemplateId "12" and TemplateVersion 3, and four rows. Row A has template "12", version "3" and flag "true". Row B has template "12", version "2" and flag "true". Row C has template "12", version "3" and a null flag. Row D has template "12", version "03" and flag "True". With the present lines the model offers only these raw strings. A caller who filters on SelectFlag == "true" alone gets A and B, which includes a field of the wrong version and misses D. With the new lines GetSelectedFieldIds returns A and D: B fails the version comparison, C is not ticked, and D passes because 03 parses to 3 and "True" parses as true.

Setting ticks on the same page works the other way round. SelectFieldIds with only C writes "false" to A and D and "true" to C. Row B keeps its "true", because it belongs to version 2 and this page has no say over it. GetSelectedFieldIds then returns just C. The call replaces the earlier ticks of the page's own rows instead of adding to them, and I state that in its summary because either reading would be plausible.

TemplateFieldGridRows is null until the controller sets it, as its comment says, and a page shown without the grid is an ordinary state. Both methods therefore treat a missing list as a grid with no rows: reading gives an empty list and setting does nothing. A null argument to SelectFieldIds is a different matter. It is a mistake by the caller, so I let the HashSet constructor throw its ArgumentNullException instead of quietly clearing every tick.

Two smaller cases remain when reading. The same fieldID may occur in more than one ticked row, and the result keeps only the first occurrence, so the list can be used directly as a set of keys while keeping grid order. A ticked row with an empty fieldID names no field, so it is skipped. Template ids are compared ordinally, since they are identifiers, and I do not trim them, because a silent trim could hide a real mismatch in the data.

The remaining changes support this. The parse needs System.Globalization, so that import joins the others. The comment on the row keys currently ends by saying that a comparison needs a conversion, and it should now point to the method that does it. The file's header and the comment on the grid list should mention the selection too, while keeping the statement that the class never fills the lists itself.

A test should pin the four-row example in both directions, including that row B is untouched after SelectFieldIds. It should also cover a null TemplateFieldGridRows, a templateVersion of "abc" on a page whose version is 0, a fieldID ticked twice, and the exact lowercase text that SetTicked writes. That last check matters most for the page itself, because a change from "true" to "True" would still satisfy IsTicked and so would go unnoticed in a test that only reads back through the model.

@@ -3,10 +3,13 @@
  * EmailTemplateVo for validation. The IAppUtil is fixed at construction. The parameterless
  * constructor, which model binding uses, leaves it null, and ToEmailTemplateVo then falls back to
  * Constants.AppUtil, so a posted instance still passes an IAppUtil to the Vo. The page's grids are
- * held as lists of the nested TemplateFieldGridRowVM rows and of Label rows.
+ * held as lists of the nested TemplateFieldGridRowVM rows and of Label rows. The ticks of the
+ * field grid are read and set for the page's own template and version through GetSelectedFieldIds
+ * and SelectFieldIds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Utility.Core.Extensions;
 using Utility.Core.Models.Comments;
@@ -77,7 +80,8 @@
         public string TemplateContent { get; set; }
         /// <summary>
         /// Nothing in this class fills the grid lists, so TemplateFieldGridRows and LabelList are
-        /// null until the controller sets them.
+        /// null until the controller sets them. GetSelectedFieldIds and SelectFieldIds work on the
+        /// rows that are there and treat a null list as a grid without rows.
         /// </summary>
         public List<EmailTemplateModel.TemplateFieldGridRowVM> TemplateFieldGridRows { get; set; }
         public string TemplateId { get; set; }
@@ -118,19 +122,94 @@
         }
 
         /// <summary>
+        /// The fieldID values ticked in the grid for the template and version this page holds, in
+        /// grid order and each only once. Ticked rows of another template or version are left out.
+        /// </summary>
+        public List<string> GetSelectedFieldIds()
+        {
+            List<string> selected = new List<string>();
+            foreach (TemplateFieldGridRowVM row in GetOwnFieldRows())
+            {
+                if (row.IsTicked() && !string.IsNullOrEmpty(row.fieldID) && !selected.Contains(row.fieldID))
+                {
+                    selected.Add(row.fieldID);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Ticks the rows of this page's template and version whose fieldID is in fieldIds and
+        /// unticks its other rows, so earlier ticks are replaced and not added to. Rows of another
+        /// template or version keep their state.
+        /// </summary>
+        public void SelectFieldIds(IEnumerable<string> fieldIds)
+        {
+            HashSet<string> wanted = new HashSet<string>(fieldIds);
+            foreach (TemplateFieldGridRowVM row in GetOwnFieldRows())
+            {
+                row.SetTicked(wanted.Contains(row.fieldID));
+            }
+        }
+
+        /// <summary>The grid rows that belong to TemplateId and TemplateVersion.</summary>
+        private IEnumerable<TemplateFieldGridRowVM> GetOwnFieldRows()
+        {
+            if (TemplateFieldGridRows == null)
+            {
+                yield break;
+            }
+            foreach (TemplateFieldGridRowVM row in TemplateFieldGridRows)
+            {
+                if (row.BelongsTo(TemplateId, TemplateVersion))
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        /// <summary>
         /// One row of the TemplateFieldGridRowVM grid.
         /// </summary>
         public class TemplateFieldGridRowVM
         {
             /// <summary>
             /// All three keys are strings, so templateVersion here is text while the page model's
-            /// TemplateVersion is an int. Comparing the two needs a conversion.
+            /// TemplateVersion is an int. BelongsTo converts the text and compares the two.
             /// </summary>
             public string fieldID { get; set; }
             public string templateID { get; set; }
             public string templateVersion { get; set; }
             /// <summary>The posted checkbox state, "true" when ticked.</summary>
             public string SelectFlag { get; set; }
+
+            /// <summary>
+            /// Whether the row is for the given template and version. The versions are compared as
+            /// numbers, and a templateVersion that is not a number belongs to no version.
+            /// </summary>
+            public bool BelongsTo(string id, int version)
+            {
+                int rowVersion;
+                return string.Equals(templateID, id, StringComparison.Ordinal)
+                    && int.TryParse(templateVersion, NumberStyles.Integer, CultureInfo.InvariantCulture, out rowVersion)
+                    && rowVersion == version;
+            }
+
+            /// <summary>Reads SelectFlag in any letter case; null or other text is not ticked.</summary>
+            public bool IsTicked()
+            {
+                bool ticked;
+                return bool.TryParse(SelectFlag, out ticked) && ticked;
+            }
+
+            /// <summary>
+            /// Writes SelectFlag in the lowercase form that the checkbox posts, which
+            /// bool.ToString() would not give.
+            /// </summary>
+            public void SetTicked(bool ticked)
+            {
+                SelectFlag = ticked ? "true" : "false";
+            }
         }
     }
 }
